In continuous scanning, a barcode is supposed to be ignored for two seconds after it is reported. That wait is measured wrongly. Each report schedules a clear of the remembered value two seconds later, and that clear runs even if another code has been reported in between. If code A is reported and code B follows shortly after, A's clear wipes out B, and B is reported again well before its own two seconds are up. That gives extra beeps and duplicate results. Every reported code should get its own full two-second quiet period.

In continuous mode, ReceiveDetections compares the first barcode's raw value with _lastScanned. If they differ, it stores the new value, calls ViewModel.BarcodeScanned, flashes and beeps. It then starts a Task.Run that waits 2000 ms and sets _lastScanned to string.Empty. The field comment says the value is "cleared two seconds after each report", and the inline comment says that after two seconds _lastScanned is empty. That is literally true, and it is exactly the problem.

Nothing ties the delayed clear to the report that scheduled it. Take an example. Code A is reported at t = 0 s, and its task is set to clear at t = 2.0 s. The user moves to code B, which is reported at t = 1.5 s, so _lastScanned becomes B and a second task is set to clear at t = 3.5 s. At t = 2.0 s the first task runs and clears _lastScanned, even though it now holds B. B is still in view, so the next frame after that finds "" != B and reports B a second time, only about half a second after the first report. The intended behaviour is that B stays quiet until t = 3.5 s. With quick back-and-forth scanning, each report can be cut short by the one before it.

There is also a threading side. The clear happens on a thread-pool thread, while the detector callback reads and writes the same field on its own thread, with no synchronisation. A clear can land between the comparison and the assignment. Each report also starts a pool task whose only job is to wait.

The cleanest fix is to stop clearing anything on a timer. I will record when the last value was reported and decide at comparison time. A frame's value is reported if it differs from the last reported value, or if at least two seconds have passed since that value was reported. Both fields are then only touched inside ReceiveDetections, on the detector thread, so no other thread writes them and a later report can never be undone by an earlier one. The Task.Run goes away completely.

I considered two other shapes that the code seems to invite. One is keeping the delayed task but having it clear only if _lastScanned still equals the value it was scheduled for. That fixes the A/B case, but it breaks with A, B, A inside two seconds: the first A's task would clear the second A early. It also keeps the cross-thread write. The other is a cancellation token replaced on each report, which adds machinery just to imitate a timestamp. A timestamp compared against a fixed window is simpler and correct by construction.

For the clock I will use Android.OS.SystemClock.ElapsedRealtime(), which the file can already reach through its Android.OS import. It is monotonic, so a change of wall-clock time or time zone cannot make the window last forever or vanish, as it could with DateTime.Now. The 2000 from the old Task.Delay becomes a named millisecond constant so the window is stated in one place. A small private method does the "new or stale" check, with the current time passed in, so the rule can be read and tested on its own.

Now the example under the new rule. A is reported at 0 ms, and B is reported at 1500 ms because B differs from A. At 2000 ms B is still in view, but B equals the last value and 2000 − 1500 = 500 is under 2000, so it is skipped. The first frame at or after 3500 ms reports B again. A code held steadily in view keeps the old rhythm: it is reported, then reported again on the first frame at least two seconds later. That matches the old "after two seconds a code still in view is reported again". At first use _lastScanned is null and the timestamp is zero, so any real value differs and is reported as before.

Some behaviour stays as it is. While ViewModel.LockScanner is set, frames still return before the check and neither field is updated, so that comment stays true. Single-scan mode does not use these fields and is untouched. OnDestroy, the player, Bling and Beep are not affected. The Task import stays, because the class's generic argument uses it. I also need to fix the comments that the change makes false: the file header's "ignored for two seconds", the field summary that says the value is "cleared", and the inline comment that says _lastScanned becomes empty.

A test should pin the rule down as a pure function of the last value, the last time and now. The cases are: the same value at 1999 ms after its report is suppressed; at 2000 ms it is reported; a different value is reported at once; and in the A at 0, B at 1500, B at 2000 sequence, B stays suppressed until 3500.

@@ -3,8 +3,9 @@
  * passes raw values to the view model. The surface holder callbacks start and stop the camera
  * source on the preview surface. This activity is also the detector's processor, so
  * ReceiveDetections is called with each batch of detections. In continuous mode a new code is
- * reported with a flash and a beep, and the same value is ignored for two seconds. In single-scan
- * mode the first frame handled ends scanning. OnDestroy reports an empty string and releases the
+ * reported with a flash and a beep, and the same value is ignored until two seconds after it was
+ * last reported, however many other codes are reported meanwhile. In single-scan mode the first
+ * frame handled ends scanning. OnDestroy reports an empty string and releases the
  * player, camera source and detector.
  */
 namespace LorviNo.Droid.Activities.Scanner
@@ -42,10 +43,19 @@
 		private CameraSource _cameraSource;
 		private bool _requestedLayoutSizeChange;
 		/// <summary>
-		/// Last value reported in continuous mode; cleared two seconds after each report so the
-		/// same code can be reported again.
+		/// Last value reported in continuous mode. Only ReceiveDetections reads and writes it,
+		/// together with _lastScannedAt, so a later report is never undone by an earlier one.
 		/// </summary>
 		private string _lastScanned;
+		/// <summary>
+		/// SystemClock.ElapsedRealtime() in milliseconds when _lastScanned was reported.
+		/// </summary>
+		private long _lastScannedAt;
+		/// <summary>
+		/// How long, in milliseconds, the same value is ignored after it was reported in
+		/// continuous mode.
+		/// </summary>
+		private const long RepeatScanDelayMs = 2000;
 		/// <summary>
 		/// Set after the first frame handled in single-scan mode; from then on ReceiveDetections
 		/// returns at once.
@@ -222,18 +232,17 @@
 						return;
 					}
 
-					// The same code seen in consecutive frames is reported once. After two seconds
-					// _lastScanned is empty, so a code still in view is reported again.
-					if (_lastScanned != scannedText)
+					// The same code seen in consecutive frames is reported once. Two seconds after it
+					// was reported, a code still in view is reported again. A different code is
+					// reported at once and starts its own two seconds.
+					long now = SystemClock.ElapsedRealtime();
+					if (IsNewScan(scannedText, now))
 					{
 						_lastScanned = scannedText;
+						_lastScannedAt = now;
 						ViewModel.BarcodeScanned(scannedText);
 	                    Bling();
 	                    Beep();
-						Task.Run(async () => {
-							await Task.Delay(2000);
-							_lastScanned = string.Empty;
-						});
 					}
 				}
 				else
@@ -258,6 +267,20 @@
 					_barcodeDetector.Dispose();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value read in continuous mode should be reported: it differs from the
+		/// last reported value, or that value was reported at least two seconds before now.
+		/// </summary>
+		private bool IsNewScan(string scannedText, long now)
+		{
+			if (_lastScanned != scannedText)
+			{
+				return true;
+			}
+
+			return now - _lastScannedAt >= RepeatScanDelayMs;
 		}
 
 		public void Release()
